Dropping from a pile in the pack hands out a single item at a time. A player who wants to shed five of seven potions has to repeat Drop five times, even though every potion counts towards the pack limit.

The pack screen should let the player pick how many of a selected pile to drop, from one up to the whole pile, and show the number picked next to the pile's size. It should start at one, so a plain Drop behaves as today. Weapon piles still leave whole, and using an item is unaffected.

The need comes from how GetSelected takes things out. When remove is true and the chosen entry has a quantity above one and is not T_WEAPON, it lowers the pile by exactly one, builds a copy through RestoreObjPack with quantity 1, and returns that copy. No path lets a larger part of a non-weapon pile leave in one go, and Update has no input that could express a number.

That matters because the header comment says the pack refuses more once 24 units are carried, counting each unit of a non-weapon pile. A heap of potions is therefore the thing a player most wants to thin out quickly, and it is the one thing that leaves one by one. Weapon piles count as a single entry and already leave whole, so they have no such problem.

Take a selected pile of seven potions from which the player wants to lose five. Under the present lines each GetSelected(true) returns an object with quantity 1, and the pile goes 6, 5, 4, 3, 2 over five separate drops. With a number of five picked, one call returns an object with quantity 5 and the pile holds 2 straight away.

I keep the action codes as they are. StageRogue switches on the result of Update and takes the item with GetSelected(true), so a new code, or a count parameter on GetSelected, would do nothing until that class learned about it. Holding the number inside the pack and letting GetSelected apply it means the existing Drop path picks it up with no change in the caller.

A simpler idea is to let a second tap on the selected slot mean the whole pile. It needs less screen furniture, but it gives only one or all, and a slot tap already has a meaning: it shows the item's name through Message. I prefer an explicit counter with a less square, a more square and the number between them, because the player sees what Drop is going to take before tapping it.

Stepping one at a time could just replace many drops with many taps, so the counter wraps. Going below one lands on the full quantity, and going above the quantity returns to one. For the seven potions, one tap on the less square moves the number from 1 to 7, and Drop then takes everything.

When the number equals the quantity there is nothing to split. GetSelected then falls through to the branch that already serves single items and weapon piles: the entry is removed from the list, the selection becomes -1, and the object itself is returned. That avoids leaving an entry with quantity 0 behind, which a naive subtraction would do. After a partial take the selection stays on the pile, as it does today, and the number returns to one so that a second tap on Drop does not silently remove another five.

The stored number can become stale, since StageRogue also calls Remove, which may shrink the selected pile while the number stands at its full size. I do not want every such path to know about the counter. One helper reads the number and limits it to the current quantity, and the taking, the stepping and the drawing all go through it. With the number at 3 and the pile down to 2, it yields 2, so the screen and the drop agree.

Resetting has to happen when a different slot is selected, because a number chosen for potions should not carry over to food. I do it at the slot tap, only if the index really changes, so tapping the same slot again to reread the name keeps the number. An entry that has lost the selection also starts from one, because -1 never equals a slot index.

The counter belongs only where Drop would split something: a non-weapon entry with more than one unit that is not in use. Update reaches the new check after the early return for no selection or select mode, so choosing an item to identify is untouched. Draw shows it in the same branch as the Drop button. Use still returns 1 and ignores the number.

For position I derive the counter from slotRect, as a row one icon and two margins above the first row of slots. It then follows the current screen size like the grid does and cannot cover a slot. The less and more squares stand over columns 1 and 4 and the number sits between them, which leaves two columns of width for a text such as 24/24. Whether the name shown by Message overlaps that row on some screens still has to be checked.

I draw the signs as text instead of loading new icons, because I would be guessing at content names otherwise. The pack's existing string call takes a size and a colour, so I can reuse it with the same arguments. The font probably covers plus, minus and slash, but until now the pack passes it only digits, so that is worth confirming on a running screen.

The visible difference for the caller is that GetSelected(true) can now return a non-weapon object with a quantity above one, though only after the player raises the number. The drop code probably copes, because weapon piles already come out with their full quantity by the same call. Picking such a heap up again goes through PutIn, whose merging and limit I leave alone, but I would still try one round trip from pack to floor and back.

Tests should pin down the default first: a pile of seven with an untouched number gives one and keeps six. Then five of seven gives 5 and leaves 2 with the number back at one, a step below one takes the whole pile and clears the selection, and a weapon pile always leaves whole. Selecting another pile after raising the number should start at one again. These go through Update, so they need a screen size, the buttons and a faked tap, which makes them heavier than a test that only constructs an RgPack.

@@ -1,7 +1,8 @@
 /*
  * Holds the rogue's carried items and runs the pack screen over them. Update turns one tap into an
  * action code for the caller, using the slot grid and the buttons that layout positions each time;
- * GetSelected then hands the chosen item out, splitting piles where it applies. PutIn merges items
+ * GetSelected then hands the chosen item out, splitting off the number picked on the counter above
+ * the grid when the item is a pile that can be split. PutIn merges items
  * of a kind into piles and refuses more once 24 units are carried, counting each unit of a
  * non-weapon pile and each weapon entry as one. OpenInit must run before Update or Draw, since it
  * creates the buttons they use.
@@ -17,6 +18,9 @@
 	{
 		public const int MAX_PACK_COUNT = 24;
 		const int COLS = 6;
+		// columns of the grid that the two squares of the drop counter stand above
+		const int COL_LESS = 1;
+		const int COL_MORE = 4;
 
 		List<RgObj> items;
 		/// <summary>
@@ -24,6 +28,11 @@
 		/// pointing at the same item when an earlier entry leaves.
 		/// </summary>
 		int selected;
+		/// <summary>
+		/// How many of the selected pile Drop takes, as last picked on the counter. The pile may
+		/// have shrunk since, so read it through takeAmount.
+		/// </summary>
+		int amount = 1;
 		public bool selectMode;				// choosing the item to identify
 
 		ButtonObject btnClose;
@@ -80,6 +89,11 @@
 			// shows the item's name. Slots past the item count never match.
 			for(int i = 0; i < items.Count; i++){
 				if(slotRect(i).Contains(vec)){
+					// Another item starts again from one; a second tap on the same slot keeps the
+					// number already picked.
+					if(selected != i){
+						amount = 1;
+					}
 					selected = i;
 					if(selectMode){
 						return 1;
@@ -94,6 +108,18 @@
 			if(obj == null || selectMode){
 				return 0;
 			}
+			// The counter only changes the number for the next drop, so the caller has nothing to
+			// do.
+			if(hasCounter(obj)){
+				if(counterRect(COL_LESS).Contains(vec)){
+					stepAmount(obj, -1);
+					return 0;
+				}
+				if(counterRect(COL_MORE).Contains(vec)){
+					stepAmount(obj, 1);
+					return 0;
+				}
+			}
 			if(btnUse.Contains(vec)){
 				return 1;
 			}
@@ -106,7 +132,7 @@
 			return 0;
 		}
 
-		// the chosen item; remove: take it out (one of a pile, but a pile of weapons whole)
+		// the chosen item; remove: take it out (the picked number of a pile, but a pile of weapons whole)
 		public RgObj GetSelected(bool remove)
 		{
 			if(selected < 0 || selected >= items.Count){
@@ -114,16 +140,19 @@
 			}
 			RgObj obj = items[selected];
 			if(remove){
-				// From a pile of three potions, the pack keeps two and a new one-item copy with
-				// its own model is returned, with the selection left on the pile. A weapon pile or
-				// a single item leaves the list whole and clears the selection.
-				if(obj.quantity > 1 && obj.what_is != RgObj.T_WEAPON){
-					obj.quantity--;
-					RgObj one = new RgObj();
-					one.RestoreObjPack(obj.GetObjPack());
-					one.quantity = 1;
-					one.SetupModel(one.what_is, modelNo(one));
-					return one;
+				// From a pile of seven potions with five picked, the pack keeps two and a new copy
+				// of five with its own model is returned, with the selection left on the pile and
+				// the number back at one. A weapon pile, a single item or a pile picked to the
+				// last one leaves the list whole and clears the selection.
+				int n = takeAmount(obj);
+				if(n < obj.quantity){
+					obj.quantity -= n;
+					RgObj part = new RgObj();
+					part.RestoreObjPack(obj.GetObjPack());
+					part.quantity = n;
+					part.SetupModel(part.what_is, modelNo(part));
+					amount = 1;
+					return part;
 				}
 				items.RemoveAt(selected);
 				selected = -1;
@@ -268,6 +297,74 @@
 			rc.X = (int)(utils.screenWidthPX - t * COLS + utils.marginPX) / 2 + i % COLS * t;
 			rc.Y = (int)(utils.iconPX * 4) + i / COLS * t;
 			return rc;
+		}
+
+		// a pile that can leave the pack in parts; weapons always go whole
+		bool canSplit(RgObj obj)
+		{
+			return obj.quantity > 1 && obj.what_is != RgObj.T_WEAPON;
+		}
+
+		// the counter goes with the Drop button, so not for an item in use
+		bool hasCounter(RgObj obj)
+		{
+			return canSplit(obj) && !obj.is_used;
+		}
+
+		// how many units leave when obj is taken out, never more than it has
+		int takeAmount(RgObj obj)
+		{
+			if(!canSplit(obj) || amount > obj.quantity){
+				return obj.quantity;
+			}
+			return amount;
+		}
+
+		// Wraps at both ends, so one step down from 1 picks the whole pile.
+		void stepAmount(RgObj obj, int step)
+		{
+			int n = takeAmount(obj) + step;
+			if(n < 1){
+				n = obj.quantity;
+			}else if(n > obj.quantity){
+				n = 1;
+			}
+			amount = n;
+		}
+
+		// the square of the counter row above a column of the grid, clear of the dark panel
+		Rectangle counterRect(int col)
+		{
+			Utils utils = Game1.instance.util;
+			Rectangle rc = slotRect(col);
+			rc.Y -= (int)(utils.iconPX + utils.marginPX * 2);
+			return rc;
+		}
+
+		void drawCounter(SpriteBatch sb, RgObj obj)
+		{
+			Rectangle less = counterRect(COL_LESS);
+			Rectangle more = counterRect(COL_MORE);
+			// One dark strip behind the whole counter, with the two squares lit like empty slots.
+			sb.Draw(Game1.instance.whiteTex, new Rectangle(less.X, less.Y, more.Right - less.X, less.Height),
+				new Color(Color.Black, 0.6f));
+			sb.Draw(Game1.instance.whiteTex, less, new Color(Color.White, 0.2f));
+			sb.Draw(Game1.instance.whiteTex, more, new Color(Color.White, 0.2f));
+
+			drawCentered(sb, less, "-");
+			drawCentered(sb, more, "+");
+			drawCentered(sb, new Rectangle(less.Right, less.Y, more.X - less.Right, less.Height),
+				takeAmount(obj) + "/" + obj.quantity);
+		}
+
+		// text in the middle of rc, taking each glyph as half its size wide
+		void drawCentered(SpriteBatch sb, Rectangle rc, string str)
+		{
+			float sz = Game1.instance.util.iconPX * 0.6f;
+			Vector2 pos;
+			pos.X = rc.X + (rc.Width - sz * str.Length / 2) / 2;
+			pos.Y = rc.Y + (rc.Height - sz) / 2;
+			Game1.instance.DrawSpriteStringPXWithShadow(sb, pos, str, sz, Color.White, Color.Black, 2, true);
 		}
 
 		void layout()
@@ -331,6 +428,9 @@
 					btnTakeOff.Draw(sb);
 				}else{
 					btnDrop.Draw(sb);
+					if(hasCounter(sel)){
+						drawCounter(sb, sel);
+					}
 				}
 			}
 
